Cutscene scripts can collect several focus points, but the camera steps cannot choose between them. A pan always goes to the newest point, and the snap back always uses the first two, so a script cannot pan to the quest target and then back to an earlier pose. Authors should be able to give a focus point an optional label when creating it, then name that label in an optional trailing field of the pan and snap steps. An unknown label should log an error and fall back to today's choice. Scripts without labels must play as now.

The focus points live in a plain list, `focusPoints`, and each camera step reads it by fixed position. `CAMERAPANTOFOCUS` takes `focusPoints[focusPoints.Count - 1]`, and `SNAPCAMERAPOSEBACK` takes `focusPoints[0]` for the pose and `focusPoints[1]` for the point it turns toward. Nothing in a command string can influence that choice, so the order of the `CREATECAMERAEMPTY` commands silently decides where the camera goes.

That is fine for a script that marks a start, marks a target, pans and snaps back. It gets in the way as soon as a script wants to use a point twice. Adding "start" again does not help, because it records the camera's pose at that moment, not the pose it had earlier. An older point is still in the list, yet the pan has no way to reach it once something newer has been added.

I want the author to name a point where it is created and use that name later. An index would be the smaller alternative, since the list is already there, but an index in a script string shifts whenever somebody inserts another `CREATECAMERAEMPTY` above it, and "1" tells the reader nothing. A label survives reordering and reads well beside the operation names. So a dictionary, `labelledPoints`, sits next to the list and maps a label to the same `GameObject` the list holds.

The list has to stay as it is. Every point is still added to `focusPoints`, labelled or not, and the defaults are still the newest, the first and the second. The label is attached after the branches of `CREATECAMERAEMPTY` have finished, by taking the last list entry. That covers the recorded pose, the quest target and the fallback objects alike, without repeating the assignment in each branch. Reusing a label overwrites the earlier entry, which lets a script keep a moving "home" pose up to date.

For the pan, the obvious slot for a label is the third field, which is never read. I don't want to use it: a script may already hold any text there, and giving it meaning would turn that text into a lookup. The label therefore goes in a fifth field, after the force flag. The price is that the flag must be written out when a label follows, because `bool.Parse` rejects an empty string. That is a small burden, and the comment above the case says so.

The fifth field exposes a trap. The present code honours the force flag only when `commandSplit.Length == 4`, so a command with five fields drops into the last branch and loses the flag without a word. The test has to become `>= 4`. The three branches also differ only in whether the in-front test applies, and each copy would need the newly chosen point, so I fold them into one condition: force the focus, or require a positive dot product. For commands of four fields or fewer this gives the same assignment in the same cases.

Take a script with "CREATECAMERAEMPTY;start;home", then "CREATECAMERAEMPTY;target;desk", then "CAMERAPANTOFOCUS;2;;true;home". Under the present lines the third field of the first two commands is ignored, and the pan splits into five fields, fails the test for exactly four, ignores "true" and heads for entry 1 of the list, the target. Under the new lines the label in field 4 resolves to the recorded pose, `focusPoint` is that object, and "true" makes the view follow it even when it lies behind the camera. A plain "CAMERAPANTOFOCUS;2" has no field 4 and still gets entry 1.

The snap takes two optional labels, the pose first and the point to turn toward second. With the same two points, "SNAPCAMERAPOSEBACK;desk;home" today ignores both extra fields, puts the camera at entry 0 and turns relative to entry 1. With labels it takes the pose of the target and turns relative to the recorded start. Without labels, entries 0 and 1 are used exactly as before, and the check that the pose object still exists now applies to whichever point was chosen.

I keep the `focusPoints.Count > 1` gate in front of the turn. With a single point in the list, any label that resolves can only mean that same point, so there is nothing else to turn toward. Keeping the gate also means an unlabelled script with one point still just snaps to it.

Labels do create one new awkward case. "SNAPCAMERAPOSEBACK;desk" names the second point as the pose while the default look point is also the second one. The direction between them is then zero, the aim point never leaves the camera, and `Quaternion.LookRotation` is handed a zero vector, which gives no useful rotation. So when a step carries a label field and both points are the same object, the camera keeps the rotation it was just given, while the effects still slide over the 40 frames. I tie this to the presence of the field so that unlabelled scripts are left alone, even if they add the same object twice.

A mistyped label needs a defined outcome. Throwing would stop the coroutine in the middle of a cutscene, with the camera wherever it happened to be. Skipping the step is no better for the snap, since that step is what brings the camera back. Logging an error and using the default point keeps the script running and still tells the author which label is wrong. An empty field counts as no label, so a look label can be given without a pose label.

All three lookups follow the same rule, so they share one private static helper, `GetFocusPoint`, which takes the labels, the split command, the field to read and the default point. Labels are compared exactly, including case, as the operation names are. `Run` keeps its signature. `QuestData` assigns a cut's commands to a `Cutscene` and calls `selected.Run(quest)`, and because both collections are locals, a nested cut starts with no points and no labels of its own, so labels do not leak between the two.

In the pan I also rename `lastFocusPoint` to `focusPoint`, since the old name would be wrong whenever a label is used. The comments on the three commands and the note about the aim point describe fixed positions, and the header lists the shared state without labels, so they all change along with the code.

A play mode test should build two points, run a labelled pan and check that the camera ends near the older point, then run the same pan without a label and check that it ends near the newer one. It should also pin down that a force flag of "true" still acts when a label follows it, that an unknown label logs an error and reaches the default point, that a reused label resolves to the later point, and that a snap whose pose and look point coincide leaves the camera with the pose's rotation.

@@ -4,8 +4,9 @@
  * snaps, post-processing changes, seating the player, sounds, flares, delays, nested random cuts
  * or starting a quest. Steps that animate yield frames or nested routines, so each command
  * finishes before the next starts. Commands share focusPoints, filled by CREATECAMERAEMPTY and
- * read by the pan and snap steps. They also share the post-processing effects looked up once at
- * the start, and cutsceneProgress, the index of the current command.
+ * read by the pan and snap steps, and labelledPoints, which lets those steps pick a point by the
+ * label it was created with. They also share the post-processing effects looked up once at the
+ * start, and cutsceneProgress, the index of the current command.
  */
 using UnityEngine;
 using System.Collections;
@@ -53,6 +54,10 @@
 
         var focusPoints = new List<GameObject>();
 
+        // The points that were created with a label. Each one is also in focusPoints, and reusing
+        // a label moves it to the newer point.
+        var labelledPoints = new Dictionary<string, GameObject>();
+
         var isLookingAtPlayer = false;
 
         // Counts every command, including unknown ones, and advances after each step.
@@ -100,10 +105,11 @@
                     break;
                 }
 
-                // "start" adds the camera's current pose as a new point; when it's the first point
-                // added, SNAPCAMERAPOSEBACK later returns the camera there. Any other argument
-                // adds the quest target. Without a target it adds the quest system's object, or
-                // else a new dummy at the player camera's position.
+                // Format is "CREATECAMERAEMPTY;kind[;label]". "start" adds the camera's current
+                // pose as a new point; when it's the first point added, SNAPCAMERAPOSEBACK later
+                // returns the camera there unless it names another label. Any other kind adds the
+                // quest target. Without a target it adds the quest system's object, or else a new
+                // dummy at the player camera's position.
                 case "CREATECAMERAEMPTY":
                 {
                     var splitOne = commandSplit[1];
@@ -141,6 +147,12 @@
                         }
                     }
 
+                    // Whichever point was just added is the last one in the list.
+                    if (commandSplit.Length > 2 && commandSplit[2] != "")
+                    {
+                        labelledPoints[commandSplit[2]] = focusPoints[focusPoints.Count - 1];
+                    }
+
                     break;
                 }
 
@@ -349,22 +361,24 @@
                     break;
                 }
 
-                // Format is "CAMERAPANTOFOCUS;duration[;x;forceFocus]". It pans toward the most
-                // recently added focus point and does nothing when there are none. The optional
-                // fourth field goes through bool.Parse; the third field is never read.
+                // Format is "CAMERAPANTOFOCUS;duration[;x;forceFocus[;label]]". It pans toward the
+                // focus point with that label, or toward the most recently added one when no label
+                // is given, and does nothing when there are no points. The optional fourth field
+                // goes through bool.Parse, so it must be filled in when a label follows; the third
+                // field is never read. Example: "CAMERAPANTOFOCUS;2;;false;desk".
                 case "CAMERAPANTOFOCUS":
                 {
                     var duration = float.Parse(commandSplit[1]);
 
                     if (focusPoints.Count > 0)
                     {
-                        var lastFocusPoint = focusPoints[focusPoints.Count - 1];
+                        var focusPoint = GetFocusPoint(labelledPoints, commandSplit, 4, focusPoints[focusPoints.Count - 1]);
 
                         var lookAtTarget = new GameObject("EmptyCamObject");
                         lookAtTarget.transform.position = Player.instance.cam.transform.position;
                         lookAtTarget.transform.rotation = Player.instance.cam.transform.rotation;
 
-                        var cameraPosition = lastFocusPoint.transform.position;
+                        var cameraPosition = focusPoint.transform.position;
 
                         var onTarget = false;
 
@@ -382,28 +396,11 @@
                         {
                             if (!isLookingAtPlayer)
                             {
-                                if (commandSplit.Length == 4)
+                                var forceFocus = commandSplit.Length >= 4 && bool.Parse(commandSplit[3]);
+
+                                if (forceFocus || Vector3.Dot(Vector3.Normalize(focusPoint.transform.position - playerPosition), Player.instance.fpcontroller.cam.transform.forward) > 0)
                                 {
-                                    var forceFocus = bool.Parse(commandSplit[3]);
-
-                                    if (forceFocus)
-                                    {
-                                        Player.instance.fpcontroller.lookAtTarget.transform.position = lastFocusPoint.transform.position;
-                                    }
-                                    else
-                                    {
-                                        if (Vector3.Dot(Vector3.Normalize(lastFocusPoint.transform.position - playerPosition),Player.instance.fpcontroller.cam.transform.forward) > 0)
-                                        {
-                                            Player.instance.fpcontroller.lookAtTarget.transform.position = lastFocusPoint.transform.position;
-                                        }
-                                    }
-                                }
-                                else
-                                {
-                                    if (Vector3.Dot(Vector3.Normalize(lastFocusPoint.transform.position - playerPosition),Player.instance.fpcontroller.cam.transform.forward) > 0)
-                                    {
-                                        Player.instance.fpcontroller.lookAtTarget.transform.position = lastFocusPoint.transform.position;
-                                    }
+                                    Player.instance.fpcontroller.lookAtTarget.transform.position = focusPoint.transform.position;
                                 }
                             }
                             
@@ -411,7 +408,7 @@
                             // the pan, not its end.
                             time += Time.deltaTime / duration;
 
-                            var differenceVector = Vector3.Normalize(lastFocusPoint.transform.position - lookAtTarget.transform.position);
+                            var differenceVector = Vector3.Normalize(focusPoint.transform.position - lookAtTarget.transform.position);
 
                             // Moves the aim point a tiny step toward the focus point. The lerp
                             // covers deltaTime × 3 of a clipIncrease step, so the aim point crawls
@@ -461,25 +458,36 @@
                     break;
                 }
 
-                // Puts the camera at the pose of the first focus point. With a second point, it
-                // turns toward that point over exactly 40 frames while lowering each post effect
-                // by biggestSlide × 0.001 per frame, 0.04 × biggestSlide in total. For example, a
-                // lens distortion of 50 lowers each effect by 2. It then disables the whole
-                // volume.
+                // Format is "SNAPCAMERAPOSEBACK[;poseLabel[;lookLabel]]". Puts the camera at the
+                // pose of the point labelled poseLabel, or of the first focus point without one.
+                // When there are at least two points, it turns toward the point labelled lookLabel,
+                // or toward the second focus point without one, over exactly 40 frames while
+                // lowering each post effect by biggestSlide × 0.001 per frame, 0.04 × biggestSlide
+                // in total. For example, a lens distortion of 50 lowers each effect by 2. It then
+                // disables the whole volume.
                 case "SNAPCAMERAPOSEBACK":
                 {
                     if (focusPoints.Count > 0)
                     {
-                        if (focusPoints[0] != null)
+                        var posePoint = GetFocusPoint(labelledPoints, commandSplit, 1, focusPoints[0]);
+
+                        if (posePoint != null)
                         {
                             var cameraTransform = Player.instance.cam.transform;
 
-                            cameraTransform.position = focusPoints[0].transform.position;
-                            cameraTransform.rotation = focusPoints[0].transform.rotation;
+                            cameraTransform.position = posePoint.transform.position;
+                            cameraTransform.rotation = posePoint.transform.rotation;
 
                             if (focusPoints.Count > 1)
                             {
-                                Player.instance.fpcontroller.lookAtTarget.transform.position = focusPoints[1].transform.position;
+                                var lookPoint = GetFocusPoint(labelledPoints, commandSplit, 2, focusPoints[1]);
+
+                                // Labels can make the pose and the look point the same object.
+                                // There is no direction to turn in then, so the camera keeps the
+                                // rotation of the pose.
+                                var keepRotation = commandSplit.Length > 1 && lookPoint == posePoint;
+
+                                Player.instance.fpcontroller.lookAtTarget.transform.position = lookPoint.transform.position;
 
                                 var lookAtTarget = new GameObject("EmptyCamObject");
                                 lookAtTarget.transform.position = cameraTransform.position;
@@ -493,7 +501,7 @@
                                     biggestSlide = (int)lensDistortion.intensity.value;
 
                                 // For a positive biggestSlide, lensSlide is negative, so the first
-                                // step moves the aim point away from the second focus point. After
+                                // step moves the aim point away from the look point. After
                                 // each step it is multiplied by deltaTime, so later steps are
                                 // tiny. For example, biggestSlide 50 gives −0.75, then about
                                 // −0.0125 at 60 fps.
@@ -501,10 +509,13 @@
 
                                 for (var i = 0; i < 40; i++)
                                 {
-                                    var direction = Vector3.Normalize(focusPoints[1].transform.position - lookAtTarget.transform.position);
+                                    var direction = Vector3.Normalize(lookPoint.transform.position - lookAtTarget.transform.position);
                                     lookAtTarget.transform.position += direction * lensSlide;
 
-                                    cameraTransform.rotation = Quaternion.LookRotation(lookAtTarget.transform.position - cameraTransform.transform.position, Vector3.up);
+                                    if (!keepRotation)
+                                    {
+                                        cameraTransform.rotation = Quaternion.LookRotation(lookAtTarget.transform.position - cameraTransform.transform.position, Vector3.up);
+                                    }
 
                                     lensSlide *= Time.deltaTime;
 
@@ -582,4 +593,25 @@
             cutsceneProgress++;
         }
     }
+
+    /// <summary>
+    /// Returns the focus point whose label stands in the given field of the command. A missing or
+    /// empty field gives defaultPoint. An unknown label is logged and gives defaultPoint too, so
+    /// the script carries on.
+    /// </summary>
+    private static GameObject GetFocusPoint(Dictionary<string, GameObject> labelledPoints, string[] commandSplit, int field, GameObject defaultPoint)
+    {
+        if (commandSplit.Length <= field || commandSplit[field] == "")
+        {
+            return defaultPoint;
+        }
+
+        if (labelledPoints.TryGetValue(commandSplit[field], out GameObject labelledPoint))
+        {
+            return labelledPoint;
+        }
+
+        Debug.LogError($"CUTSCENE FOCUS POINT '{commandSplit[field]}' DOES NOT EXIST!");
+        return defaultPoint;
+    }
 }
